When a receipt's stored field data is loaded, a value that belongs to another value only appears if that other value ends up in the tree. If the parent is absent from the stored values, has a field type the loader cannot convert, or belongs to a loop of values naming each other as parents, everything below it silently disappears.

Every value of a supported type should appear on the receipt: under its nearest ancestor that is shown, or at the top level when none exists or the value is itself part of a loop. Values that appear correctly today keep their place, ahead of any relocated ones. Unsupported types themselves stay left out.

The loader divides the stored values with one test: an empty ValueId makes a value top-level, and anything else is filed in subValues under whatever ValueId says. Nothing checks that the named parent exists or that it will be part of the result. BuildValueTree then starts from remainingValues, and a filed child is only picked up when a converted value's own Id is a key in subValues. A child filed under a key that no converted value ever asks for is simply never read.

I can see three ways to end up under such a key. The first is a ValueId naming an Id that is not among the loaded values. The second is a parent whose field type has no entry in the converter map; the comment on the map says such a type is dropped from the tree, and its children go with it because nobody visits their key. The third is a loop, where two values name each other: neither has an empty ValueId, so neither gets into remainingValues and neither is reached from there.

In all three cases the loss is silent. There is no exception and no placeholder, just a receipt with fewer fields than the stored data holds. Dropping an unsupported type is a documented choice and I leave it alone. Dropping a perfectly convertible numeric value because of what sits above it looks like a side effect of how the values are filed, and on a receipt a missing amount matters.

Take a small example. Value A has Id "1" and ValueId "9", its type is numeric, and no loaded value has Id "9". Under the present lines remainingValues is empty and subValues holds "9" with A in it. BuildValueTree receives the empty list, so the caller gets an empty sequence although one usable value is stored. With the new lines FindParentId finds no ancestor and returns the empty string, A goes into remainingValues, and it comes back as a top-level field.

A second example shows the climb. P has Id "1", an empty ValueId and numeric type. Q has Id "2", ValueId "1" and a type with no converter. R has Id "3", ValueId "2" and numeric type. Today subValues is "1" with Q and "2" with R; P gets a parent node, but Q is dropped below it and R is lost with it. Afterwards R's walk passes over Q, settles on "1", and R is filed beside Q. Q is still left out during conversion, and R shows up as a child of P.

The natural place for the decision is the split itself, before any conversion. I consider handling it in the conversion step, by returning the children of a dropped group to the level above, but that step yields one field per group, and it never sees missing parents or loops at all. A sweep afterwards for unread keys is awkward too, since the tree is built from deferred sequences. Deciding each value's effective parent up front covers all three cases with one rule and leaves the recursion as it is.

FindParentId walks up through an index of values by Id. It remembers the first ancestor with a converter but keeps walking, because it also has to know whether the chain comes back to the starting value. If it does, the value is part of a loop and becomes top-level. A visited set ends the walk when the chain runs into a loop that does not include the starting value.

That rule is deliberately even-handed for loops. If A names B and B names A, both become top-level, rather than one being picked as the root by storage order. A value C that merely hangs below A is not on the loop, so it stays under A. Because every member of a loop loses its parent, the remaining parent links can only go upwards and end, so the recursion through Children cannot run round in circles when values have distinct Ids.

Order needs some care. If relocated values were filed as they are met, one could land ahead of an existing value and shift the fields the receipt shows today. I therefore file every value whose effective parent equals its stored one in the first pass and hold the others in movedValues, which are filed afterwards in stored order. Values already in their proper place keep their relative order at each level, and the relocated ones follow.

One visible consequence is worth stating. Relocated values go through the same grouping as anything else, so a relocated numeric value that shares a field with an existing top-level one joins that group. According to the map's comment one value is written to Double and several to Doubles, so such a field moves from the singular to the plural property. That is the right reading of the data, because there really are two values, but whoever renders the field meets a shape that was not produced for that receipt before.

The index takes some defensive decisions. Values without an Id are left out of it, since a null key would throw in the dictionary and nothing can name such a value as its parent anyway. If an Id occurs twice, the first value wins for the walk. HasConverter tolerates a missing field type and treats it as unsupported, so the placement step does not introduce a failure of its own; what conversion does with such a value afterwards is unchanged by this work.

There is one approximation. HasConverter looks at the ancestor's own field type, whereas the conversion probably settles the type once for a whole group of values sharing a field. For ordinary data the two agree, because a field has one type. Values of one field stored with different types could in theory be judged differently, and I accept that rather than working out groups before the levels they belong to are known.

The service is registered as a singleton behind IFieldDataLoadingService, so I keep the index and the list of relocated values as locals and hold nothing on the instance. The public method keeps its signature, and an owner with no stored values still gets null from the check just above. The comments that describe children purely by ValueId, at the top, on SubValueMap and in the conversion step, stop being accurate, so they have to describe the effective parent instead.

Tests should pin down the missing parent, the unsupported parent with and without a supported grandparent, a two-value loop, a value naming itself, and a value hanging below a loop. Each should assert both that the value appears and where. A plain parent and child should come out exactly as before, and a case with a relocated value stored ahead of a proper top-level one should confirm that the proper one still comes first. One more should check that an unsupported value does not itself turn up.

@@ -1,7 +1,9 @@
 /*
  * Turns the stored field-data values of a routing entity into a tree of receipt fields.
- * LoadFieldDataValuesForEntity splits the values into top-level values, which have an empty
- * ValueId, and child values, grouped under the ValueId that names their parent value's Id.
+ * LoadFieldDataValuesForEntity splits the values into top-level values and child values, grouped
+ * under the Id of their parent value. The parent is the value that ValueId names. If that value is
+ * missing or has an unmapped field type, the nearest mapped ancestor takes its place, and a value
+ * without any such ancestor, or one that is part of a parent loop, becomes a top-level value.
  * BuildValueTree groups values by FieldId, and ConvertAndConsolidateValues converts each group
  * through converterMap. Where a converted value has children, it is wrapped in a parent node whose
  * Children come from a recursive BuildValueTree call. The converted result is written by
@@ -24,15 +26,24 @@
     public class ReceiptFieldDataLoadingService : IFieldDataLoadingService
     {
         /// <summary>
-        /// Maps a parent value's Id to the child values whose ValueId points at it.
+        /// Maps a parent value's Id to the child values that are shown below it, as decided by
+        /// FindParentId.
         /// </summary>
-        private class SubValueMap : Dictionary<string, List<IFieldDataValueWithType>> { }
+        private class SubValueMap : Dictionary<string, List<IFieldDataValueWithType>>
+        {
+            public void AddChild(string parentId, IFieldDataValueWithType child)
+            {
+                if (!ContainsKey(parentId)) this[parentId] = new List<IFieldDataValueWithType>();
+                this[parentId].Add(child);
+            }
+        }
 
         /// <summary>
         /// Keys are lower-cased field types. Each entry pairs a converter with the base name of the
         /// ReceiptFieldDataField property that receives the result. The plural property is that
-        /// name plus "s", so "numeric" writes Double for one value and Doubles for several. A field
-        /// type missing from this map is dropped from the tree.
+        /// name plus "s", so "numeric" writes Double for one value and Doubles for several. A value
+        /// whose field type is missing from this map is dropped from the tree, while its children
+        /// move up to the nearest ancestor that is kept.
         /// </summary>
         private Dictionary<string, (ValueConverter, string)> converterMap = new Dictionary<string, (ValueConverter, string)>
         {
@@ -54,21 +65,68 @@
             var values = Resolver.Resolve<IFieldDataSqlService>().GetFieldDataValuesByOwner(entity.Id);
             if (!values.Any()) return null;
 
+            var valuesById = new Dictionary<string, IFieldDataValueWithType>();
+            foreach (var v in values)
+            {
+                if (v.Id != null && !valuesById.ContainsKey(v.Id)) valuesById[v.Id] = v;
+            }
+
             var remainingValues = new List<IFieldDataValueWithType>();
             var subValues = new SubValueMap();
+            var movedValues = new List<(IFieldDataValueWithType Value, string ParentId)>();
             // For example, value A (Id "1", empty ValueId) and value B (ValueId "1") give
             // remainingValues [A] and subValues["1"] = [B], so B later appears as a child of A.
+            // If A were not stored at all, B would end up in remainingValues instead.
             foreach (var v in values)
             {
-                if (string.IsNullOrEmpty(v.ValueId)) remainingValues.Add(v);
-                else
-                {
-                    if (!subValues.ContainsKey(v.ValueId)) subValues[v.ValueId] = new List<IFieldDataValueWithType>();
-                    subValues[v.ValueId].Add(v);
-                }
+                var parentId = FindParentId(v, valuesById);
+                if (parentId == (v.ValueId ?? string.Empty)) PlaceValue(v, parentId, remainingValues, subValues);
+                else movedValues.Add((v, parentId));
+            }
+
+            // Values that could not stay below their stored parent come last, so that they never
+            // push aside the values that are where they belong.
+            foreach (var moved in movedValues)
+            {
+                PlaceValue(moved.Value, moved.ParentId, remainingValues, subValues);
             }
 
             return BuildValueTree(remainingValues, subValues, entity.Id);
+        }
+
+        /// <summary>
+        /// Returns the Id of the nearest ancestor that is kept in the tree, or an empty string if
+        /// the value belongs at the top level.
+        /// </summary>
+        private string FindParentId(IFieldDataValueWithType value, Dictionary<string, IFieldDataValueWithType> valuesById)
+        {
+            var parentId = string.Empty;
+            var visitedIds = new HashSet<string>();
+            var current = value;
+            // The walk goes on after a parent is found, because only the whole chain tells whether
+            // it leads back to the value itself. visitedIds ends it in a loop further up.
+            while (!string.IsNullOrEmpty(current.ValueId)
+                && valuesById.TryGetValue(current.ValueId, out var ancestor)
+                && visitedIds.Add(ancestor.Id))
+            {
+                // Every member of a loop becomes a top-level value, which also breaks the loop.
+                if (ancestor.Id == value.Id) return string.Empty;
+                if (parentId.Length == 0 && HasConverter(ancestor)) parentId = ancestor.Id;
+                current = ancestor;
+            }
+
+            return parentId;
+        }
+
+        private bool HasConverter(IFieldDataValueWithType value)
+        {
+            return value.FieldType != null && converterMap.ContainsKey(value.FieldType.ToLower());
+        }
+
+        private static void PlaceValue(IFieldDataValueWithType value, string parentId, List<IFieldDataValueWithType> topLevelValues, SubValueMap subValues)
+        {
+            if (string.IsNullOrEmpty(parentId)) topLevelValues.Add(value);
+            else subValues.AddChild(parentId, value);
         }
 
         private delegate object ValueConverter(IFieldDataValueWithType value);
@@ -143,8 +201,9 @@
             IEnumerable<object> convertedValues = values.Where(v => v != null).Select(v =>
             {
                 var converted = valueConverterFunc(v);
-                // A value whose own Id appears as a ValueId in subValues becomes a parent node,
-                // and its children are built recursively from that map.
+                // A value whose own Id is a key in subValues becomes a parent node, and its
+                // children are built recursively from that map. They can include values that moved
+                // up from below a dropped value.
                 if (subValues.ContainsKey(v.Id))
                 {
                     // insert subvalues for this value
